The box opening screen can be left in ways its OK button should not allow. Escape confirms the dialog even while the OK button is disabled, so a player can drop out with keys unspent. During the tutorial, pressing OK or escape again while the reward claim is still running starts a second claim. Escape should respect the button's state, and a running claim should ignore further presses silently.

Two routes lead out of this dialog, the OK button and the escape key, and both end in OnClickOK. OnEscape calls that method unconditionally. A Unity Button with interactable set to false swallows clicks, but a direct method call knows nothing of that flag, so escape goes through when the button would not. The button is probably locked while keys remain, which makes escape a way to abandon boxes the player is still entitled to open.

The second weakness sits in OnClickOK itself. In the tutorial it starts GetTutorialReward on the reward controller and returns at once, and nothing records that a claim is under way. Another press before the callback arrives starts a second GetTutorialReward, and each one that succeeds raises OnClickOk. Whether the controller tolerates a duplicate claim still has to be checked, but the dialog should not depend on it.

For escape I read _btnOK.interactable instead of repeating a key-count test. The button already carries the decision about whether leaving is allowed, and a second copy of that rule could drift from it. For the claim I considered simply disabling the button, but other code that recomputes the button's state could turn it back on mid-claim. A separate flag, _isClaimingTutorialReward, avoids that. I check it at the top of OnClickOK, before the sound and before IsInTutorial is read, so both routes are covered even if the tutorial state changes while the claim runs.

The flag has to be released however the claim ends. Clearing it only inside the success callback would leave OK dead if GetTutorialReward finished without calling back, whereas today the player can press again. So ClaimTutorialReward waits for the nested coroutine and clears the flag afterwards, which keeps a retry possible after a quiet failure. An exception inside the claim would still leave the flag set; I accept that. The wrapper runs on the reward controller, as the claim does now, so hiding the dialog does not stop it. After OnClickOk has possibly closed the dialog, only a plain bool is written, never a UI component that may be destroyed. Outside the tutorial, a press on an enabled OK button still plays SFX_Ok and raises OnClickOk immediately.

Take escape with _btnOK.interactable false outside the tutorial: the present lines play the sound and raise OnClickOk, while the new ones return from OnEscape with no effect. Take two OK presses in the tutorial during one claim: today two GetTutorialReward coroutines run and OnClickOk can fire twice; afterwards one runs, the second press is silent, and OnClickOk fires at most once if the callback is invoked once. A test should pin down both cases, escape with the button enabled, and a claim that ends without its callback, after which another press must start a new claim.

@@ -115,6 +115,11 @@
     private int m_GetCount;
 
     private int _gemCost;
+    /// <summary>
+    /// True while the tutorial reward claim is running; OnClickOK ignores further presses until it
+    /// ends.
+    /// </summary>
+    private bool _isClaimingTutorialReward;
 
     List<UIControlTopRewardCell> topRewardCellList = new List<UIControlTopRewardCell>();
     /// <summary>
@@ -155,6 +160,11 @@
 
     protected override void OnEscape()
     {
+        // Escape stands in for the OK button, so it is ignored whenever that button is locked.
+        if (!_btnOK.interactable)
+        {
+            return;
+        }
         OnClickOK();
     }
 
@@ -529,20 +539,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs GetTutorialReward to its end and raises OnClickOk from its callback. The flag is
+    /// cleared after the wait, not in the callback, so OK works again if the callback never comes.
+    /// </summary>
+    private IEnumerator ClaimTutorialReward()
+    {
+        _isClaimingTutorialReward = true;
+        yield return MonoSingleton<RewardSystemController>.instance.StartCoroutine(MonoSingleton<RewardSystemController>.instance.GetTutorialReward(() => {
+            Debug.Log("[KEY_REWARD]Success get box reward");
+            if (OnClickOk != null)
+            {
+                OnClickOk();
+            }
+        }));
+        _isClaimingTutorialReward = false;
+    }
+
     private void OnClickOK()
     {
+        if (_isClaimingTutorialReward)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySFX("SFX_Ok");
         // In the tutorial, OnClickOk waits for GetTutorialReward, which runs as a coroutine on the
         // reward controller.
         if (MonoSingleton<TutorialManager>.instance.IsInTutorial)
         {
-            MonoSingleton<RewardSystemController>.instance.StartCoroutine(MonoSingleton<RewardSystemController>.instance.GetTutorialReward(() => {
-                Debug.Log("[KEY_REWARD]Success get box reward");
-                if (OnClickOk != null)
-                {
-                    OnClickOk();
-                }
-            }));
+            MonoSingleton<RewardSystemController>.instance.StartCoroutine(ClaimTutorialReward());
         }
         else
         {
